There is no cheap way to read a whole block in order. Decode copies every key and payload. The alternative, indexing with KeyAt and PayloadAt, starts again from a restart point for each entry, so the same entries are decoded many times. Validate pays that price too, on every block it checks. Callers should be able to go through a block front to back, seeing each key and payload in place, with each entry decoded once and no arrays made per entry. Validate should also decode each entry only once. What Decode and Validate return must not change.

The block format is built for reading forwards. An entry's key leans on the key before it, so once one entry is decoded the next one is cheap. The reading methods do not let a caller profit from that. Decode does run forwards, carrying one scratch buffer and a key length from entry to entry, but it turns every key and every payload into a fresh array before the caller sees anything.

The other route is by index, and it throws the running state away. The comment in Validate says it outright: each key is decoded afresh from its restart point. KeyAt for the last entry of an interval decodes everything in that interval ahead of it, and the next call begins again. Across a full interval of sixteen entries that is 1 + 2 + ... + 16, or 136 decodes to see sixteen keys.

This matters beyond Validate. The run store loops over entry indexes and calls KeyAt and then PayloadAt for each one, so it probably pays the interval cost twice per entry. The integrity checker calls Validate on the blocks it inspects, which makes that method a place where whole blocks are read as a matter of course.

What is missing is a pass that remembers where it is. I want a small forward cursor that holds the block, the offset of the next entry, the length of the current key and the rented scratch buffer, and that decodes exactly one entry per step. ReadEntry already has the right shape: it takes an offset and the running key length and returns the offset just past the entry. The cursor only has to keep those values between calls.

I considered an iterator method returning a sequence of tuples, since Decode already returns a list of them. It does not fit. The block arrives as a ReadOnlySpan, which an iterator cannot hold across a yield, and a span cannot be a tuple element either. A callback per entry would avoid that, but it makes stopping early clumsy. A ref struct can hold the span, gives borrowed views of key and payload, and lets the caller leave the loop whenever it likes.

The price of a ref struct is that it cannot live in a field of an ordinary class or be captured by a lambda. For a view into a page I count that as a benefit, because the key and payload are only good while the block is. The Key span is shorter lived still: it points at the scratch buffer and the next MoveNext overwrites it. The Payload span points into the block and outlasts the step. Both lifetimes belong in the documentation, since a caller who keeps a key span across a step would read the wrong bytes.

The rented buffer needs an owner. Decode returns it in a finally today; with the cursor, Dispose does that and a using local covers the exception path as well. Dispose clears its own reference first, so calling it twice on the same variable returns the array once. A copy of the struct would still hold the reference, though, and disposing both would return the same array twice. I see no neat way to forbid that in the type, so the summary tells callers to keep it in one using local and not pass it by value.

Decode becomes a thin user of this pass: make the list with the entry count as its capacity, step, copy the key, copy the payload. The order of entries and the independence of the copies are the same. An exception from a damaged entry comes out of ReadEntry and passes straight through MoveNext, just as it passes through the loop in Decode now.

Validate needs more care. The tempting version is a single pass from the header to the last entry, but that changes what is checked. Today the first key of every interval is read from the offset in the restart array, because that is how KeyAt gets there. A pass that only ran on from the previous interval would stop looking at those offsets, and a block whose second restart point leads somewhere wrong could be judged differently. So I start a new cursor at each restart point and walk at most one interval with it. Each key is then rebuilt from the same bytes as now, and the first failure is met at the same entry.

Take a sound block of 40 entries. Under the present loop Validate decodes 136 entries for each of the two full intervals and 1 + 2 + ... + 8 = 36 for the last, 308 in all, with 40 calls to KeyAt. Under the new loop it makes three passes of 16, 16 and 8 steps, so 40 decodes, and it returns true as before. A caller walking the same block on its own uses one buffer and 40 steps, and gets no arrays unless it asks for them.

Now take a block where entry 17 sorts below entry 16. The present loop sets the reason to "entry 17 sorts below the one before it" and returns false. The new loop reaches entry 17 as the second step of the second pass, compares it with the saved key of entry 16, and gives the same text. The comparison also has to hold across the interval boundary, between 15 and 16, which is why the last key is declared outside the loop over intervals. I keep it as an array copy, one per entry as today, because the cursor's own key is overwritten by the next step.

At the edges, an empty block gives a cursor whose first MoveNext returns false without touching any entry, so Decode returns an empty list. The end of each pass in Validate is the smaller of the interval's end and the entry count, which handles a short last interval. Before the first step, Key is empty and Payload means nothing, so the documentation says to read them only after MoveNext has returned true.

KeyAt, PayloadAt and Decode keep their signatures, and nothing calling them has to move. Their documentation should steer a reader who wants everything towards the pass, because KeyAt in a loop looks harmless. Switching the run store's loop over is a separate step in another file and still has to be looked at there. The seek and range reads probably decode forwards already, so I leave them alone; their problem is not this one.

Tests should pin agreement first: for blocks of 0, 1, 16, 17 and 40 entries, the pass must yield the same keys and payloads as KeyAt and PayloadAt at each Index, and the same as Decode. For Validate I want a disordered pair inside an interval, another straddling the boundary at 16, and a damaged entry in the second interval, each checked for false and for the exact reason. A last case leaves the loop halfway and disposes twice, which must not throw.

@@ -110,17 +110,23 @@
         try
         {
             byte[] last = null;
-            // Each key is decoded afresh from its restart point, so no corruption carries from one
-            // entry into the next key's check.
-            for(var index = 0; index < entryCount; index++)
+            // Each interval is walked from its own restart point, the way an indexed read reaches it, so the
+            // restart offsets are checked along with the entries and every entry is decoded once.
+            for(var first = 0; first < entryCount; first += RestartInterval)
             {
-                var key = KeyAt(block, index);
-                if(last is not null && key.AsSpan().SequenceCompareTo(last) < 0)
+                using var walk = new EntryWalk(block, first, RestartAt(block, first / RestartInterval));
+                var end = Math.Min(first + RestartInterval, entryCount);
+                for(var index = first; index < end && walk.MoveNext(); index++)
                 {
-                    failureReason = $"entry {index} sorts below the one before it";
-                    return false;
+                    if(last is not null && walk.Key.SequenceCompareTo(last) < 0)
+                    {
+                        failureReason = $"entry {index} sorts below the one before it";
+                        return false;
+                    }
+
+                    // Copied because the next step overwrites the walk's key.
+                    last = walk.Key.ToArray();
                 }
-                last = key;
             }
         }
         catch(Exception e) when(e is ArgumentException or IndexOutOfRangeException or InvalidDataException)
@@ -168,38 +174,16 @@
     /// Every entry in the block, in key order, as an independent copy of its key and payload.
     ///
     /// This allocates two arrays per entry, so a reader that wants one entry uses <see cref="Seek"/> or
-    /// <see cref="TryFind"/> instead.
+    /// <see cref="TryFind"/> instead, and one that only looks at each entry in turn uses <see cref="Walk"/>.
     /// </summary>
     public static List<(byte[] Key, byte[] Payload)> Decode(ReadOnlySpan<byte> block)
     {
-        var count = EntryCount(block);
-        var payloadSize = PayloadSize(block);
-        var decoded = new List<(byte[], byte[])>(count);
-
-        // The pool may hand back a larger array; only the first keyLength bytes hold the current
-        // key, and a key the writer produced never exceeds block.Length.
-        var scratch = System.Buffers.ArrayPool<byte>.Shared.Rent(block.Length);
-        try
-        {
-            // Entry 0 starts right after the header and is always a restart point, so starting
-            // with a zero key length is correct.
-            var offset = HeaderSize;
-            var keyLength = 0;
-            for(var index = 0; index < count; index++)
-            {
-                offset = ReadEntry(block, offset, scratch, ref keyLength, out var payloadOffset, payloadSize);
-
-                // Copied because the next entry overwrites the scratch bytes and the array goes
-                // back to the pool.
-                var key = scratch.AsSpan(0, keyLength).ToArray();
-                var payload = block.Slice(payloadOffset, payloadSize).ToArray();
-                decoded.Add((key, payload));
-            }
-        }
-        finally
-        {
-            System.Buffers.ArrayPool<byte>.Shared.Return(scratch);
-        }
+        var decoded = new List<(byte[], byte[])>(EntryCount(block));
+        using var walk = Walk(block);
+
+        // Copied because the next step overwrites the walk's key, and the payload is borrowed from the block.
+        while(walk.MoveNext())
+            decoded.Add((walk.Key.ToArray(), walk.Payload.ToArray()));
 
         return decoded;
     }
@@ -251,6 +235,20 @@
 
         return decoded;
     }
+
+    /// <summary>
+    /// A pass over every entry in the block, in key order, that lends out each key and payload instead of copying
+    /// them. It starts before the first entry:
+    ///
+    /// <code>
+    ///   using var walk = LsmBlock.Walk(block);
+    ///   while(walk.MoveNext())
+    ///       Use(walk.Key, walk.Payload);
+    /// </code>
+    /// </summary>
+    public static EntryWalk Walk(ReadOnlySpan<byte> block)
+        // Entry 0 starts right after the header and is always a restart point.
+        => new(block, 0, HeaderSize);
 
     /// <summary>Where decoding for <paramref name="key"/> must start: the restart point at or below it, and the first entry at
     /// or above that point. An empty <paramref name="key"/> seeks from the first entry.</summary>
@@ -340,6 +338,9 @@
     /// <summary>
     /// The key of the entry at <paramref name="index"/>, as its own array. The decode runs in a rented buffer, so
     /// the array returned is the only allocation.
+    ///
+    /// Each call decodes up to sixteen entries to reach its one, so a reader that wants them all uses
+    /// <see cref="Walk"/> instead of calling this for every index.
     /// </summary>
     public static byte[] KeyAt(ReadOnlySpan<byte> block, int index)
     {
@@ -358,6 +359,7 @@
     /// <summary>
     /// A borrowed view of the entry's payload, into the page the block was fixed from. The counterpart of
     /// <see cref="KeyAt(ReadOnlySpan{byte}, int)"/>: a lookup that does not need the key gets no array for it.
+    /// It reaches the entry the same way, so <see cref="Walk"/> is again the better choice for a whole block.
     /// </summary>
     public static ReadOnlySpan<byte> PayloadAt(ReadOnlySpan<byte> block, int index)
     {
@@ -427,6 +429,71 @@
         return payloadOffset + payloadSize;
     }
 
+    /// <summary>
+    /// One forward pass over a block's entries. Each step decodes the next entry on top of the one before it, so a
+    /// pass costs one decode per entry and one rented buffer, however many entries it visits.
+    ///
+    /// The pass owns its buffer until it is disposed. A copy of the struct would share that buffer, so keep it in
+    /// one <c>using</c> local and do not pass it by value.
+    /// </summary>
+    public ref struct EntryWalk
+    {
+        private readonly ReadOnlySpan<byte> _block;
+        private readonly int _count;
+        private readonly int _payloadSize;
+        private byte[] _scratch;
+        private int _nextOffset;
+        private int _keyLength;
+        private int _payloadOffset;
+
+        /// <summary>
+        /// Starts just before the entry at <paramref name="index"/>, which must be a restart point: its key is
+        /// decoded with nothing before it. <paramref name="offset"/> is where that entry begins.
+        /// </summary>
+        internal EntryWalk(ReadOnlySpan<byte> block, int index, int offset)
+        {
+            _block = block;
+            _count = EntryCount(block);
+            _payloadSize = PayloadSize(block);
+            _nextOffset = offset;
+            _keyLength = 0;
+            _payloadOffset = 0;
+            Index = index - 1;
+            // The pool may hand back a larger array; only the first _keyLength bytes hold the current key.
+            _scratch = System.Buffers.ArrayPool<byte>.Shared.Rent(block.Length);
+        }
+
+        /// <summary>The current entry's index in the block. Like the key and the payload, it is meaningful only
+        /// after <see cref="MoveNext"/> has returned <c>true</c>.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>The current key, good only until the next step or until the pass is disposed.</summary>
+        public readonly ReadOnlySpan<byte> Key => _scratch.AsSpan(0, _keyLength);
+
+        /// <summary>The current payload, borrowed from the block and good for as long as the block is.</summary>
+        public readonly ReadOnlySpan<byte> Payload => _block.Slice(_payloadOffset, _payloadSize);
+
+        /// <summary>Decodes the next entry, or returns <c>false</c> when the block has no more.</summary>
+        public bool MoveNext()
+        {
+            if(Index + 1 >= _count) return false;
+
+            _nextOffset = ReadEntry(_block, _nextOffset, _scratch, ref _keyLength, out _payloadOffset, _payloadSize);
+            Index++;
+            return true;
+        }
+
+        /// <summary>Gives the buffer back to the pool. A second call does nothing.</summary>
+        public void Dispose()
+        {
+            var scratch = _scratch;
+            if(scratch is null) return;
+
+            _scratch = null;
+            System.Buffers.ArrayPool<byte>.Shared.Return(scratch);
+        }
+    }
+
     /// <summary>Writes a base-128 little-endian varint, returning the bytes written.</summary>
     internal static int WriteVarint(Span<byte> destination, int value)
     {
